The Excel to CSV conversion only ever exports the first worksheet of a workbook. When the data sits on a later sheet, for example behind a cover page, the user has to reorder the workbook by hand, or the wrong sheet is converted and reported as a success. Callers should optionally be able to say by name which worksheet they want. If the workbook has no sheet of that name, the conversion should return false and leave the destination file untouched. Callers that name no sheet must keep getting the first one, exactly as today.

SaveAsCsv takes two paths and nothing else. Once the workbook is in a DataSet, the row loop, the column loop and the cell access each go to excelDataSet.Tables[0], so the position of a sheet alone decides what gets exported. The remarks on the method already say that a wrong sheet gives false, yet a caller has no means of saying which sheet is right. An export of the wrong sheet therefore ends in return true like any other.

Take a workbook whose first sheet, Info, holds one row with the cells Title and an empty one, and whose second sheet, Tax, holds one row with A and 19. Today the text is always "Title;" plus a newline, and the Tax row cannot be reached. With the new argument set to "Tax" the text becomes "A;19" plus a newline. With "Taxes" the method returns false. With no third argument it is still "Title;" plus a newline.

I want the sheet to be an optional last parameter, sheetName, defaulting to null. The known callers, the tax converter and the Excel importer, pass only a source path and an import.csv path and go on when the result is true. They compile unchanged and land on the null case, which still means Tables[0]. A separate method for named sheets would either repeat the row loop or need the body pulled apart, which is a lot of movement for one extra choice.

A name suits this better than an index. It is what the user sees on the tab, and it survives somebody inserting or moving a sheet, which is the very weakness of relying on position today. ExcelDataReader gives each table the name of its worksheet, so the string indexer on the table collection does the lookup without a loop of my own. It prefers an exact match and otherwise falls back to one that ignores case, so "tax" also finds Tax. That fits Excel, which does not allow two sheet names differing only in case.

For an unknown name the indexer returns null rather than throwing. I turn that into false straight away, before any text is built and well before the StreamWriter opens the destination. The order matters, because that writer is created with append set to false and so empties an existing file on opening. A mistyped name must not cost the user the previous export. It also must not fall back quietly to the first sheet, since that would bring back the wrong export reported as a success.

Only null stands for the first sheet. An empty string is a name that no worksheet can have, so it finds nothing and gives false like any other unknown name. I prefer that to treating it as an omission, because an empty value more likely comes from an unfilled setting than from a decision to take the first sheet. A workbook without any table still fails on Tables[0] when no name is given, as it does now, and I leave that alone.

The choice goes into a small private method, FindSheet, so that the conversion works on one table variable and the loops no longer care where it came from. Both the row count and the column count then come from the chosen sheet. That is essential: a column count left on the first table would cut off or overrun rows when the two sheets differ in width. The signature of FindSheet needs the System.Data namespace. The comment at the top and the method documentation speak of the first worksheet or of no choice at all, so they have to follow.

A test should use a workbook with two sheets of different widths. It should pin down that omitting the name gives the first sheet, that an exact name and one in another case both give the second with all its columns, and that an unknown name and an empty one return false while an existing destination file keeps its content.

@@ -1,10 +1,12 @@
 /*
- * Converts the first worksheet of an .xls or .xlsx workbook into a semicolon-separated text file.
+ * Converts one worksheet of an .xls or .xlsx workbook into a semicolon-separated text file.
  * The file extension picks the ExcelDataReader reader, the workbook is loaded into a DataSet, and
- * each row of the first table becomes one line.
+ * each row of the chosen table becomes one line. The caller may choose the worksheet by name;
+ * otherwise the first one is used.
  */
 using ExcelDataReader;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Text;
 
@@ -17,8 +19,10 @@
         /// </summary>  
         /// <param name="excelFilePath">excelファイルのフルパス</param>  
         /// <param name="destinationCsvFilePath">出力したいCSVのフルパス</param>  
-        /// <remarks>シート、ファイルのアクセス権、フォーマットが間違っていたらfalse</remarks>  
-        public static bool SaveAsCsv(string excelFilePath, string destinationCsvFilePath)
+        /// <param name="sheetName">変換するシート名。省略時(null)は先頭のシート</param>  
+        /// <remarks>シート、ファイルのアクセス権、フォーマットが間違っていたらfalse。  
+        /// 指定したシートが無い場合、CSVは出力しない</remarks>  
+        public static bool SaveAsCsv(string excelFilePath, string destinationCsvFilePath, string sheetName = null)
         {
             // Makes the code-page encodings available, which ExcelDataReader needs for older .xls
             // files on .NET Core.
@@ -53,16 +57,24 @@
                     }
                 });
 
+                // An unknown sheet name stops here, before the target file is opened, so an
+                // earlier export is kept.
+                DataTable sheet = FindSheet(excelDataSet, sheetName);
+                if (sheet == null)
+                {
+                    return false;
+                }
+
                 string csvData = string.Empty;
 
-                for (int i = 0; i < excelDataSet.Tables[0].Rows.Count; i++)
+                for (int i = 0; i < sheet.Rows.Count; i++)
                 {
                     List<string> list = new List<string>();
-                    for (int j = 0; j < excelDataSet.Tables[0].Columns.Count; j++)
+                    for (int j = 0; j < sheet.Columns.Count; j++)
                     {
                         // Empty cells hold DBNull, which prints as an empty field. Fields are
                         // joined with ';' and lines end in '\n', with no quoting.
-                        list.Add(excelDataSet.Tables[0].Rows[i][j].ToString());
+                        list.Add(sheet.Rows[i][j].ToString());
                     }
                     csvData += string.Join(";", list) + "\n";
                 }
@@ -74,5 +86,23 @@
                 return true;
             }
         }
+
+        /// <summary>  
+        /// 変換対象のシートを取得する  
+        /// </summary>  
+        /// <param name="excelDataSet">読み込んだブック</param>  
+        /// <param name="sheetName">シート名。nullなら先頭のシート</param>  
+        /// <returns>指定したシートが無ければnull</returns>  
+        private static DataTable FindSheet(DataSet excelDataSet, string sheetName)
+        {
+            if (sheetName == null)
+            {
+                return excelDataSet.Tables[0];
+            }
+
+            // Each table carries the name of its worksheet. The lookup prefers an exact match,
+            // then ignores case, and gives null when nothing fits.
+            return excelDataSet.Tables[sheetName];
+        }
     }
 }
